Loading the active template repair settings should only show them, but today it does more. An interval of zero is replaced by 60 in the shared configuration as soon as the page is filled, even if the user never saves. An interval outside the spinner's range makes loading fail with an exception. Filling the page can also raise the missing SMTP server warning although nobody touched the box. Loading must leave the configuration alone, show 60 for zero and the nearest allowed value for an out-of-range interval, and warn only when the user ticks the box.

LoadCurrentSettings is meant to copy the configuration into the controls, and the header comment describes it that way, with Save as the step that writes back. The load code breaks that split in three ways, all while it fills the send-by-email box and the interval. I treat them as one fault: filling the page has effects that belong to the user's own actions or to Save.

The clearest case is the zero interval. When CheckBrokenATEvery is 0, the method assigns 60 to AsmServerConfiguration.Current and only then copies it to the spinner. Current is a shared object, so the new value is in place for everything else that reads it, whether or not the user goes on to save. With a stored 0, the present lines leave the spinner at 60 and the configuration at 60. With the new lines the spinner still shows 60, but the configuration holds 0 until Save writes the spinner's value back. The user sees the same page, and abandoning it no longer leaves a trace.

The second case is the same assignment to the spinner. Only zero is handled, yet the existing comment puts the spinner's range at 1 to 1000, and NumericUpDown.Value throws ArgumentOutOfRangeException for anything beyond its Minimum or Maximum. A stored 5000 therefore throws after the check boxes are set and before the address text is copied, so the page is left half filled. Under the new lines 5000 shows as 1000 and a stored -5 shows as 1, and loading carries on to the address. I read Minimum and Maximum from the control instead of repeating 1 and 1000, so the limits cannot drift from the designer.

Bringing the number into range has a consequence I accept: if the user then saves, 1000 replaces 5000. The spinner cannot represent 5000, and a page that cannot be loaded gives no chance to correct the value at all. Falling back to 60 for every bad value would be simpler, but it would move a very long interval to a very short one. The nearest allowed value stays closer to what was configured. Zero keeps its own meaning of "not set" and goes to 60, not to the minimum of 1, because that is what the page shows for it today.

The third case is the warning. OnCheckBoxSendBrokenATByEmailCheckedChanged runs on any change of Checked, including one made by code. If the box is unticked in the control, SendBrokenATReport is true and SMTPHostName is empty, the assignment in the load method opens the message box. Since the event fires only on a real change, this depends on the control's state beforehand: a first load with the box already ticked stays quiet, while loading again after the box was unticked does not. A message box that appears or not depending on earlier visits to the page is confusing.

I solve that with a private flag which is true only while the send box is assigned, and the handler returns early when it is set. Detaching and reattaching the handler would also silence it, but then the label would miss its enabled state, which the same handler sets along with that of the address box. The early return sits after those two assignments, so they still follow the box during loading. Moving the warning to the Click event is another option, but the subscription is probably made in the designer part, and I would rather leave that wiring alone.

The flag is reset in a finally block. Otherwise an exception from the assignment, or from some other subscriber to the event, would leave the flag on and suppress the warning for every later click. I keep the guarded stretch to the single line that can trigger the message, because the auto-repair box does not go through this handler and needs no protection.

The control is hosted by the wizard's active template dialog and by the options dialog of the management program. Both construct it without arguments, and neither the constructor nor the public methods change shape. What I still have to check is whether any host relied on the zero being corrected without calling Save. That would be an accident of loading, but it is the one difference in what loading leaves in the configuration that code outside the control could notice.

Tests should pin down the interval first: a stored 0 gives a spinner value of 60 with CheckBrokenATEvery still 0 after loading, 5000 gives 1000, -5 gives 1, and values such as 1, 60 and 1000 pass through untouched. For the warning, loading a true SendBrokenATReport into an unticked box with no SMTP host must show nothing and still enable the address box and its label. Ticking the box by hand afterwards must still warn, which also proves that the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Binds the active-template repair settings of the shared AsmServerConfiguration.Current object to
- * the designer's controls. LoadCurrentSettings copies the configuration into the controls, and
- * Save validates them and writes them back, returning false so the caller can stay on the page.
+ * the designer's controls. LoadCurrentSettings copies the configuration into the controls without
+ * changing it or prompting the user. Save validates the controls and writes them back, returning
+ * false so the caller can stay on the page.
  * The CheckedChanged handlers keep dependent controls enabled to match their check boxes.
  */
 using System;
@@ -9,6 +10,14 @@
 
 namespace SolneLio.AA.Server.Configuration.Installation.Wizard.Controls {
     public partial class AsmConfigActiveTemplateRepairControl : UserControl {
+        // Shown when the configuration holds no interval. It lies within the spinner's range of
+        // 1 to 1000.
+        private const decimal DefaultCheckInterval = 60;
+
+        // True while LoadCurrentSettings assigns the send by email check box, so that its handler
+        // can tell a stored setting from a click.
+        private bool _IsLoadingSettings;
+
         public AsmConfigActiveTemplateRepairControl() {
             InitializeComponent();
         }
@@ -22,16 +31,17 @@
         public void LoadCurrentSettings() {
             if (AsmServerConfiguration.IsLoaded) {
                 _CheckBoxAutoRepairBrokentAT.Checked = AsmServerConfiguration.Current.AutoRepairBrokenAT;
-                _CheckBoxSendBrokenATByEmail.Checked = AsmServerConfiguration.Current.SendBrokenATReport;
 
-                // A zero interval becomes 60 and is written back into the shared configuration, so
-                // 60 is saved later even if the user changes nothing. 60 lies within the spinner's
-                // range of 1 to 1000.
-                if (AsmServerConfiguration.Current.CheckBrokenATEvery == 0) {
-                    AsmServerConfiguration.Current.CheckBrokenATEvery = 60;
+                _IsLoadingSettings = true;
+                try {
+                    _CheckBoxSendBrokenATByEmail.Checked = AsmServerConfiguration.Current.SendBrokenATReport;
+                } finally {
+                    _IsLoadingSettings = false;
                 }
 
-                _NumericUpDownSeconds.Value = AsmServerConfiguration.Current.CheckBrokenATEvery;
+                // Only the spinner gets the adjusted interval. The shared configuration keeps its
+                // own value until Save.
+                _NumericUpDownSeconds.Value = GetIntervalToShow(AsmServerConfiguration.Current.CheckBrokenATEvery);
                 _TextBoxEmailAddress.Text = AsmServerConfiguration.Current.SendBrokenReportsTo;
 
                 // Set explicitly because assigning Checked raises CheckedChanged only when the
@@ -63,6 +73,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the interval to show for the configured one. Zero means that none is set and
+        /// gives the default. Any other value is brought into the spinner's range, because the
+        /// spinner throws when it is assigned a value outside it.
+        /// </summary>
+        private decimal GetIntervalToShow(decimal configuredInterval) {
+            if (configuredInterval == 0) {
+                return DefaultCheckInterval;
+            }
+
+            if (configuredInterval < _NumericUpDownSeconds.Minimum) {
+                return _NumericUpDownSeconds.Minimum;
+            }
+
+            if (configuredInterval > _NumericUpDownSeconds.Maximum) {
+                return _NumericUpDownSeconds.Maximum;
+            }
+
+            return configuredInterval;
+        }
+
 
         private void OnCheckBoxAutoRepairBrokentATCheckedChanged(object sender, EventArgs e) {
             _PanelContent.Enabled = (_CheckBoxAutoRepairBrokentAT.Checked);
@@ -71,6 +102,11 @@
         private void OnCheckBoxSendBrokenATByEmailCheckedChanged(object sender, EventArgs e) {
             _TextBoxEmailAddress.Enabled = (_CheckBoxSendBrokenATByEmail.Checked);
             _LabelToEmaiAddress.Enabled = (_CheckBoxSendBrokenATByEmail.Checked);
+
+            // Showing a stored setting is no action of the user, so it gets no warning.
+            if (_IsLoadingSettings) {
+                return;
+            }
 
             // This only warns. The box stays checked, and Save still accepts it if an address is
             // given.
